Saving a user's settings over older ones currently takes two separate calls, one that removes the old rows and one that inserts the new ones. Each call saves on its own, so if the insert fails, the user has already lost the stored settings and gets nothing in return.

The settings factory should offer one operation that takes the same user, types and optional key as removal, together with the new rows, and leaves exactly those rows under that selection. If saving fails, the old settings must remain. Existing insert, update, remove and query calls must behave as they do today.

The factory has an insert and a removal, but nothing that expresses what saving settings usually means, which is that these rows should now stand where the old ones stood. SetUserSetting adds an entity per row and saves. RemoveUserSetting selects rows by user, types and key, hands them to RemoveRange and saves in a context of its own. Anyone who wants to overwrite has to call one after the other, and the two saves know nothing of each other.

That sequence is really used. The column tuning form, the document band and the search form each call RemoveUserSetting and then SetUserSetting for the same user. Between the two calls the stored state is empty for that selection. A dropped connection or a rejected value in the second call leaves it empty for good, and the user finds saved columns or search values gone.

Take user 7 with one stored Grid setting, key "Orders" and value "A", who saves value "B". Today the removal is committed first, and then the insert runs. If the insert throws, a query for Grid and "Orders" gives no rows at all. With a single save at the end, the same failure leaves the row with "A", because nothing has been committed before it. When all goes well, both ways end with "B".

So I want a ReplaceUserSetting that takes the removal's selection plus the list of rows and calls SaveChanges once. I rely on the context writing all pending changes of one SaveChanges in one transaction, which is the default in Entity Framework and probably not altered here. Wrapping the two existing methods in an outer transaction would be the other route, but each of them builds its own context, so that would mean coordinating two connections for something one context does by itself.

Inside the method I could simply remove every selected row and add every new one. I prefer to match them first. Within one save the context decides the order of inserts and deletes, and an insert that runs before its matching delete would collide if the table has a unique index over user, type and key. I do not know whether there is such an index, and that still has to be checked, but matching makes the question harmless for rows whose key recurs. It also keeps the identity of a row whose value merely changes.

The matching goes like this. The selected rows are loaded into a list. For each new row I look for a stored one with the same user, type and key, give it the new value and take it off the list. If there is none, the new row is added. What is left on the list at the end has no counterpart and is removed. Taking a matched row off the list matters, because it stops the final removal from deleting it and stops two new rows from landing on the same stored one.

A second example shows the wide selection. User 7 has SearchControlValue rows "From" = "1" and "To" = "2", and the new list holds "From" = "3" and "City" = "4", with a null key. Today the removal deletes both rows and the insert creates two fresh ones. With the new method "From" stays the same row and takes "3", "City" is added and "To" is removed. The resulting keys and values are equal, and only the handling of "From" differs.

Duplicates deserve a thought, since SetUserSetting never looks up existing rows and repeated inserts can therefore pile up. If two stored rows share type and key and one new row arrives, the first is reused and the second is removed, so the selection ends with exactly the new list. If the new list itself carries a key twice, both rows end up stored, just as SetUserSetting stores them now. I do not want to reject that here, because it would be a new rule that the insert does not have.

There are a few edges at the selection itself. An empty list of new rows amounts to a plain removal, which is a sensible reading of replace. A null type array selects nothing, as in removal, so every new row is simply added. A new row outside the selection, for another user for instance, finds no stored match and is added as well; the summary should say so, because calling repeatedly with such a row would accumulate copies. Keys are compared in memory exactly, whereas the database may ignore case. A key that differs only in case is then removed and added again, which still leaves the right result.

The selection must be the same in replacing, removing and querying, and at the moment it is written out twice. A third copy would be asking for drift, so I move it into a private helper that takes an IQueryable of UserSetting and returns the narrowed query. The condition stays as it is, including the cast of the enum array to ints and the null key that matches everything. Because the helper returns a query rather than a list, the filtering still happens in the database. The building of an entity from a row gets a small helper too, shared by the insert and the replacement, so that both fill the same four fields.

Nothing changes for present callers. The public signatures stay, RemoveUserSetting still passes the filtered query to RemoveRange and saves, and GetUserSetting still materialises the same query with ToList before mapping. The comment at the top of the file has to mention the replacement and say that three operations now share the filter. The forms that pair the two calls keep their gap until they are moved over, which is a separate step for each of them.

A test should pin the "From", "To" and "City" case, including that the row for "From" keeps its Id, and the case of two stored duplicates that collapse to one. It should check that settings of another type or another user are untouched, and that an empty list clears the selection. The most valuable check is the failing save: force SaveChanges to throw during a replacement, for example with a value the database refuses, and assert that a fresh query still returns the old rows.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes per-user settings, each identified by user id, setting type and key string and
- * carrying a value. Inserting, updating, removing and querying each open their own context.
- * Removal and querying share one filter: an array of setting types selects the rows, and a null
- * key widens the match to every key.
+ * carrying a value. Inserting, replacing, updating, removing and querying each open their own
+ * context. Replacement, removal and querying share one filter: an array of setting types selects
+ * the rows, and a null key widens the match to every key.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +26,43 @@
             {
                 foreach (var row in settingRows)
                 {
-                    db.UserSetting.Add(
-                        new UserSetting()
-                        {
-                            UserId = row.UserId,
-                            SettingType = (byte)row.SettingType,
-                            Keys = row.Keys,
-                            Value = row.Value,
-                        }
-                    );
+                    db.UserSetting.Add(ToEntity(row));
                 }
 
                 db.SaveChanges();
             }
         }
+        /// <summary>
+        /// Puts settingRows in the place of the settings that RemoveUserSetting would remove for the
+        /// same user, types and key. Everything is written with a single SaveChanges, so the old
+        /// settings remain when saving fails. A stored row with the same type and key as a new one
+        /// is kept and takes its value. A new row outside the filter is always added.
+        /// </summary>
+        public void ReplaceUserSetting(int userId, SettingType[] type, string key, List<UserSettingRow> settingRows)
+        {
+            using (var db = DbContextBuilder.Build())
+            {
+                var stored = FilterSettings(db.UserSetting, userId, type, key).ToList();
+                foreach (var row in settingRows)
+                {
+                    var match = stored.FirstOrDefault(s => s.UserId == row.UserId
+                                                            && s.SettingType == (byte)row.SettingType
+                                                            && s.Keys == row.Keys);
+                    if (match != null)
+                    {
+                        match.Value = row.Value;
+                        // A stored row is reused only once; those left in the list are removed below.
+                        stored.Remove(match);
+                    }
+                    else
+                        db.UserSetting.Add(ToEntity(row));
+                }
+
+                db.UserSetting.RemoveRange(stored);
+                db.SaveChanges();
+            }
+        }
+
         /// <summary>
         /// Changes the value of the first setting matching user, type and key. The result stays
         /// true when that row is found, and becomes false when none matches or when any exception
@@ -76,12 +99,7 @@
         {
             using (var db = DbContextBuilder.Build())
             {
-                // The enum array is turned into ints so the query can test membership; a null type
-                // array becomes empty, so no row matches and nothing is removed.
-                var settingCast = type != null ? type.Cast<int>().ToArray() : new int[0];
-                var settings = db.UserSetting.Where(w => w.UserId == userId
-                                                                && settingCast.Contains((int)w.SettingType)
-                                                                && (key == null || w.Keys == key));
+                var settings = FilterSettings(db.UserSetting, userId, type, key);
                 db.UserSetting.RemoveRange(settings);
                 db.SaveChanges();
             }
@@ -97,11 +115,7 @@
             var result = new List<UserSettingRow>();
             using (var db = DbContextBuilder.Build())
             {
-                var settingCast = type != null ? type.Cast<int>().ToArray() : new int[0];
-                var settings = db.UserSetting.Where(w => w.UserId == userId
-                                                            && settingCast.Contains((int)w.SettingType)
-                                                            && (key == null || w.Keys == key))
-                                            .ToList();
+                var settings = FilterSettings(db.UserSetting, userId, type, key).ToList();
                 foreach(var item in settings)
                 {
                     result.Add(new UserSettingRow()
@@ -116,5 +130,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Narrows the settings to one user, the given types and, unless it is null, the key.
+        /// </summary>
+        private static IQueryable<UserSetting> FilterSettings(IQueryable<UserSetting> source, int userId, SettingType[] type, string key)
+        {
+            // The enum array is turned into ints so the query can test membership; a null type
+            // array becomes empty, so no row matches.
+            var settingCast = type != null ? type.Cast<int>().ToArray() : new int[0];
+            return source.Where(w => w.UserId == userId
+                                        && settingCast.Contains((int)w.SettingType)
+                                        && (key == null || w.Keys == key));
+        }
+
+        private static UserSetting ToEntity(UserSettingRow row)
+        {
+            return new UserSetting()
+            {
+                UserId = row.UserId,
+                SettingType = (byte)row.SettingType,
+                Keys = row.Keys,
+                Value = row.Value,
+            };
+        }
     }
 }
